Staging a property extraction setting can leave the unit of work inconsistent. Add and Update hand events over before refusing a batch that mixes base revisions, and they miss a mismatch in the middle of the batch. Update and UndoRedo also overlook a snapshot that has been staged but not yet saved, so Update adds a second one and UndoRedo does nothing.

A refused batch should stage nothing, and any differing base revision should be refused with the same error as today. Update and UndoRedo should rewrite a matching snapshot whether it is already saved or only staged.

Add and Update do the same two things: they turn the setting's pending domain events into EventEntity objects for the event repository, and they put one snapshot under the revision after the events' base revision. The two results only make sense together, because a snapshot without its events, or events without their snapshot, gives a history that cannot be followed. The present order of work does not protect that pairing.

The first weakness is when the refusal happens. Both methods call AddEvents first and compare BaseRevision afterwards. Take a batch of two events with base revisions 3 and 4. Today AddEvents receives both, then First gives 3, Last gives 4, and NotSupportedException is thrown. If the caller catches that and later saves the same context, the two events can probably be written with no snapshot beside them.

The second weakness is what gets compared. Only the first and last events are looked at, so a batch with base revisions 3, 4, 3 passes. Today it yields a snapshot at revision 4 while an event based on revision 4 goes along with it, which is exactly the mix that the error message says is unsupported. Checking every event against the first closes this without changing what a uniform batch does: 3, 3 still gives a snapshot at revision 4.

The third weakness is the snapshot lookup. Update and UndoRedo both call FirstOrDefault on the snapshot set, and in Entity Framework Core that is a query against the database. An entity that has been added to the context but not saved is not among the results. So the promise that Update overwrites an existing snapshot holds only once a save has happened in between.

Concretely, suppose Add stages a setting whose events have base revision 5, and Update then runs for the same draft, element type and property, again with base revision 5, before anything is saved. Today the query for revision 6 returns nothing, the null branch runs, and a second snapshot for the same combination goes to Add. Depending on how the key is configured, that is probably either a tracking conflict or a duplicate row. With the new lookup the staged snapshot is found and its content replaced, so one snapshot for revision 6 remains, carrying the latest state.

For the first two problems I want one place that reads the pending events and decides whether they are acceptable, called before AddEvents. It casts the events, puts them into a list and throws the existing NotSupportedException if any base revision differs from the first. Reading them into a list also ends the repeated enumeration, where each of Select, Any, First and Last walks the lazy Cast again. An event of the wrong type now raises its InvalidCastException before AddEvents is called.

I consider simply moving the existing comparison above AddEvents in both methods. That fixes the ordering but keeps two copies of a check that is itself too weak. Supporting several revisions in one save is the other direction, but MakeSnapshot describes only the setting's current state, so I have nothing truthful to store for the intermediate revisions. Refusing remains the right answer.

For the lookup, I search the context's local view first and fall back to the database query when nothing matches. The condition is passed in as an expression, so the same predicate serves both searches and they cannot drift apart. Saving early inside Update would also make the query see the row, but the repository only stages work, and deciding when to save belongs to whoever holds the unit of work.

Finding an unsaved snapshot has a consequence in the overwrite step. Today the overwritten entity is always marked Modified. Doing that to an entity in the Added state would turn a pending insert into an update of a row that does not exist, and the save would then fail or affect nothing. So the overwrite leaves an Added entity as it is, since its new content goes in with the insert anyway, and marks every other entity Modified as now.

UndoRedo needs the same two steps, so it shares them. Its contract about a missing snapshot stays: if neither the context nor the database has one for revision + 1, nothing is written and no error is raised. What changes is that a staged snapshot now counts as existing and gets rewritten, where today the call silently passes it by. With revision 5 and a staged, unsaved snapshot at revision 6, that snapshot now takes the setting's current state.

Some edges deserve attention. An empty batch must still go through to AddEvents and produce no snapshot; the check over an empty list finds no mismatch and never touches the first element, so that holds. The local search compares strings by exact value, while the database follows its collation. If those differ in case handling, a local miss still falls through to the query, so the outcome there is no worse than today. For a snapshot already tracked and unchanged, the local search returns the same instance the query would have resolved to.

Add deliberately keeps staging a new snapshot without a lookup. It is the operation for a setting that is new, and making it overwrite quietly would hide a caller's mistake. Whether the aggregate's pending events are cleared between an Add and a following Update still has to be checked; if they are not, the same events are passed to AddEvents twice, as they are today, and this change neither causes nor cures that.

The public signatures, the exception type and its message stay the same. The repository is registered by type in an Autofac module, so its construction should not shift either, and no new dependency is needed. The only new import is for expression types from the standard library. The header comment has to say that staged snapshots count as well and that a mixed batch is refused up front, and the remarks about lazy enumeration and late refusal go, because they stop being true.

Tests should pin the refusal first: base revisions 3 and 4, and also 3, 4, 3, must throw NotSupportedException from both Add and Update, with AddEvents never called and no snapshot tracked. Next, Add followed by Update at base revision 5 without a save should leave exactly one tracked snapshot at revision 6, still in the Added state and holding the later content. The same sequence with UndoRedo at revision 5 should rewrite that snapshot. Finally, a saved snapshot should still end up Modified, and an UndoRedo with no matching snapshot should still do nothing.

@@ -3,10 +3,12 @@
  * rather than adding the aggregate itself to the context. Add and Update turn the aggregate's
  * pending domain events into EventEntity rows through the event repository. They then store a
  * snapshot of the setting under the revision that follows the events' shared base revision. Update
- * overwrites a snapshot already stored for the same draft, element type, property and revision
- * instead of adding a second one. Lookups go through the helper, and UndoRedo only rewrites an
+ * overwrites a snapshot already staged or stored for the same draft, element type, property and
+ * revision instead of adding a second one. A batch that mixes base revisions is refused before
+ * anything is staged. Setting lookups go through the helper, and UndoRedo only rewrites an
  * existing snapshot. Changes are staged on the SettingContext that is also exposed as UnitOfWork.
  */
+using System.Linq.Expressions;
 using LorreVex.Setting.Domain;
 using LorreVex.Setting.Domain.DomainEvent;
 using LorreVex.Setting.Domain.PropertyExtractionSettingAggregate;
@@ -58,37 +60,16 @@
     /// </summary>
     /// <param name="setting">プロパティ抽出設定</param>
     /// <returns>追加された設定</returns>
+    /// <exception cref="NotSupportedException">イベントの基準リビジョンが混在している場合</exception>
     public PropertyExtractionSetting Add(PropertyExtractionSetting setting)
     {
-        // Cast is lazy, so the Select, Any, First and Last calls below each re-enumerate
-        // DomainEvents, and an event that does not implement IConfigurationDomainEvent throws
-        // InvalidCastException when it is reached.
-        var domainEvents = setting.DomainEvents.Cast<IConfigurationDomainEvent>();
-        // Events are handed over before the revision check, so they have already been passed to
-        // AddEvents when the NotSupportedException below is thrown; an empty sequence is passed
-        // through as is.
+        // The batch is checked before anything is staged, so a refused batch never reaches
+        // AddEvents; an empty batch is passed through as is.
+        var domainEvents = GetPendingEvents(setting);
         _eventRepository.AddEvents(domainEvents.Select(x => new EventEntity(x)));
-        if (domainEvents.Any())
+        if (domainEvents.Count > 0)
         {
-            var firstEvent = domainEvents.First();
-            var lastEvent = domainEvents.Last();
-            // All events in one save must share a base revision, and only the first and last are
-            // compared: base revisions 3 and 3 give snapshot revision 4, while 3 and 4 throw.
-            if (firstEvent.BaseRevision == lastEvent.BaseRevision)
-            {
-                // The snapshot is taken once, after all events have been applied, and recorded as
-                // the next revision of that draft.
-                _context.PropertyExtractionSettingSnapshots.Add(
-                    new PropertyExtractionSettingSnapshotEntity(
-                        lastEvent.MasterId,
-                        lastEvent.DraftId,
-                        lastEvent.BaseRevision + 1,
-                        setting.MakeSnapshot()));
-            }
-            else
-            {
-                throw new NotSupportedException("Saving multiple revisions is not supported.");
-            }
+            AddSnapshot(setting, domainEvents[^1]);
         }
 
         // Returns the same instance it was given, because only events and the snapshot are added
@@ -112,50 +93,35 @@
     /// 指定されたインスタンスを更新する。
     /// </summary>
     /// <param name="setting">プロパティ抽出設定</param>
+    /// <exception cref="NotSupportedException">イベントの基準リビジョンが混在している場合</exception>
     public void Update(PropertyExtractionSetting setting)
     {
-        var domainEvents = setting.DomainEvents.Cast<IConfigurationDomainEvent>();
+        var domainEvents = GetPendingEvents(setting);
         _eventRepository.AddEvents(domainEvents.Select(x => new EventEntity(x)));
-        if (domainEvents.Any())
+        if (domainEvents.Count > 0)
         {
-            var firstEvent = domainEvents.First();
-            var lastEvent = domainEvents.Last();
-            if (firstEvent.BaseRevision == lastEvent.BaseRevision)
+            var lastEvent = domainEvents[^1];
+            // Looks for a staged or stored snapshot of the next revision for this element type and
+            // property, e.g. BaseRevision 5 matches Revision 6.
+            var snapshot = FindSnapshot(x =>
+                x.DraftId == lastEvent.DraftId &&
+                x.Revision == lastEvent.BaseRevision + 1 &&
+                x.ElementType == lastEvent.ElementType &&
+                x.Property == lastEvent.Property);
+            // Without an existing snapshot, this behaves like Add.
+            if (snapshot == null)
             {
-                // Looks for an already stored snapshot of the next revision for this element type
-                // and property, e.g. BaseRevision 5 matches Revision 6.
-                var snapshot = _context.PropertyExtractionSettingSnapshots.FirstOrDefault(x =>
-                    x.DraftId == lastEvent.DraftId &&
-                    x.Revision == lastEvent.BaseRevision + 1 &&
-                    x.ElementType == lastEvent.ElementType &&
-                    x.Property == lastEvent.Property);
-                // Without an existing row, this behaves like Add.
-                if (snapshot == null)
-                {
-                    _context.PropertyExtractionSettingSnapshots.Add(
-                        new PropertyExtractionSettingSnapshotEntity(
-                            lastEvent.MasterId,
-                            lastEvent.DraftId,
-                            lastEvent.BaseRevision + 1,
-                            setting.MakeSnapshot()));
-                }
-                else
-                {
-                    snapshot.Snapshot = setting.MakeSnapshot();
-                    // Marking the entity Modified makes the overwritten snapshot part of the next
-                    // save.
-                    _context.Entry(snapshot).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
-                }
+                AddSnapshot(setting, lastEvent);
             }
             else
             {
-                throw new NotSupportedException("Saving multiple revisions is not supported.");
+                OverwriteSnapshot(snapshot, setting);
             }
         }
     }
 
     /// <summary>
-    /// スナップショットを更新する。
+    /// スナップショットを更新する。未保存のスナップショットも対象とする。
     /// </summary>
     /// <param name="setting">プロパティ抽出設定</param>
     /// <param name="eventEntity">イベントエンティティ</param>
@@ -164,7 +130,7 @@
     {
         // The revision argument is treated as a base revision, so the snapshot at revision + 1 is
         // rewritten with the setting's current state.
-        var snapshot = _context.PropertyExtractionSettingSnapshots.FirstOrDefault(x =>
+        var snapshot = FindSnapshot(x =>
             x.DraftId == eventEntity.DraftId &&
             x.Revision == revision + 1 &&
             x.ElementType == eventEntity.ElementType &&
@@ -172,8 +138,62 @@
         // If no snapshot exists for that revision, nothing is written and no error is raised.
         if (snapshot != null)
         {
-            snapshot.Snapshot = setting.MakeSnapshot();
-            _context.Entry(snapshot).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
+            OverwriteSnapshot(snapshot, setting);
+        }
+    }
+
+    /// <summary>
+    /// 未保存のドメインイベントを取得し、基準リビジョンがすべて同じであることを検証する。
+    /// </summary>
+    private static List<IConfigurationDomainEvent> GetPendingEvents(PropertyExtractionSetting setting)
+    {
+        var domainEvents = setting.DomainEvents.Cast<IConfigurationDomainEvent>().ToList();
+        // Every event is compared with the first: base revisions 3 and 3 pass, 3, 4 and 3 throw.
+        if (domainEvents.Any(x => x.BaseRevision != domainEvents[0].BaseRevision))
+        {
+            throw new NotSupportedException("Saving multiple revisions is not supported.");
+        }
+
+        return domainEvents;
+    }
+
+    /// <summary>
+    /// 条件に一致するスナップショットを、未保存のもの、保存済みのものの順に探す。
+    /// </summary>
+    private PropertyExtractionSettingSnapshotEntity? FindSnapshot(Expression<Func<PropertyExtractionSettingSnapshotEntity, bool>> predicate)
+    {
+        // A query on the set only sees saved rows, so the tracked entities are searched first.
+        var snapshots = _context.PropertyExtractionSettingSnapshots;
+        return snapshots.Local.AsQueryable().FirstOrDefault(predicate) ?? snapshots.FirstOrDefault(predicate);
+    }
+
+    /// <summary>
+    /// 次のリビジョンのスナップショットを追加する。
+    /// </summary>
+    private void AddSnapshot(PropertyExtractionSetting setting, IConfigurationDomainEvent lastEvent)
+    {
+        // The snapshot is taken once, after all events have been applied, and recorded as the next
+        // revision of that draft.
+        _context.PropertyExtractionSettingSnapshots.Add(
+            new PropertyExtractionSettingSnapshotEntity(
+                lastEvent.MasterId,
+                lastEvent.DraftId,
+                lastEvent.BaseRevision + 1,
+                setting.MakeSnapshot()));
+    }
+
+    /// <summary>
+    /// 既存のスナップショットを現在の設定で上書きする。
+    /// </summary>
+    private void OverwriteSnapshot(PropertyExtractionSettingSnapshotEntity snapshot, PropertyExtractionSetting setting)
+    {
+        snapshot.Snapshot = setting.MakeSnapshot();
+        var entry = _context.Entry(snapshot);
+        // A snapshot that is still waiting to be inserted must stay Added; any other is marked
+        // Modified so that the overwritten content is part of the next save.
+        if (entry.State != Microsoft.EntityFrameworkCore.EntityState.Added)
+        {
+            entry.State = Microsoft.EntityFrameworkCore.EntityState.Modified;
         }
     }
 }
